Quads are always split along the A–C diagonal. For a planar quad that is concave at B or D, that diagonal runs outside the face. The two halves then overlap and face opposite ways, so the weights, edges and gradients built from them describe a region that is not the face. Edge-path distances can also take a shortcut off the surface.

A quad whose opposite corners B and D weld into one node encloses no area, yet today it is counted twice as the same triangle. Each quad should be triangulated so that it stays a true cover of the face.

The graph treats every quad as two triangles, and Triangles does the split the same way every time: (A, B, C) and (A, C, D), along the A–C diagonal. The class summary says the cotangent-weighted edges, the naked-edge bookkeeping, the edge-path distances, the harmonic fields and the gradients are all computed from the faces in this form. Naked edges are the keys used exactly once, and those counts come from this same triangle stream. So whatever Triangles yields for a quad is what every other part of the class believes about that face.

For a convex planar quad, A–C is as good as B–D, and nothing needs to change. A concave quad only has one diagonal that lies inside it: the one through the reflex corner. If the reflex corner is B or D, the A–C split produces two triangles that overlap. One of them sticks out past the face's boundary, and the two have opposite normals.

A concrete quad shows the effect. Take A(0,0), B(1,0.5), C(2,0), D(1,2) in the plane. Its shoelace area is 1.5 and it winds counter-clockwise. At B the turn from B−A = (1,0.5) to C−B = (1,−0.5) has cross −1, so B is reflex. The A–C split gives ABC with signed area −0.5 and ACD with signed area 2. Their normals are opposite, and their areas add to 2.5 instead of 1.5. The segment A–C lies along y = 0, below the chain A–B–C, so it lies outside the face.

That hurts every derived quantity. The cotangent at B in ABC is −0.75 and at D in ACD is 0.75, so the edge A–C ends up with a combined weight of zero. Meanwhile B and D are not joined at all. An edge-path distance from A to C is 2 along the phantom edge, while the shortest path that stays on the face, A–B–C, is 2·√1.25 ≈ 2.236. The area-weighted gradient also picks up a contribution from a triangle lying partly off the surface.

The fix belongs in Triangles, because every consumer goes through it. For each quad I check whether the A–C split folds, meaning its two halves face opposite ways or one of them has no area. I test this with the sign of the dot product of the two unnormalised cross products (B−A)×(C−A) and (C−A)×(D−A). A value that is not strictly positive means folded. If A–C folds and the B–D split, with halves (B, C, D) and (B, D, A), does not, I emit (A, B, D) and (B, C, D). Otherwise I keep the A–C split exactly as today. Both new triangles keep the face's vertex order, so their orientation matches the face.

On the example, B–D gives (C−B)×(D−B) = 1.5 and (D−B)×(A−B) = 1.5 along z. Their product is 2.25, which is positive, so the quad switches. The cotangent at A in ABD and at C in BCD are both 2/1.5 ≈ 1.333, so B–D gets a healthy positive weight instead of A–C getting a cancelled one. The distance from A to C now runs along A–B–C, about 2.236. The naked edges of this isolated quad stay the four sides, because the interior diagonal is used twice either way.

I considered always choosing the shorter diagonal, or the flatter split for warped quads, since that is how many triangulators work. But a shorter diagonal is not guaranteed to be the inner one of a concave quad. Also, for near-planar convex quads both splits are equally flat, and rounding would flip the choice from face to face. That would change results on meshes that work perfectly well today. Switching only when A–C genuinely folds and B–D does not leaves every convex planar quad, and every warped quad whose A–C halves still agree, exactly as it is now. A self-intersecting bow-tie quad, where both splits fold, also keeps A–C, because there is no good choice to make.

The second case is a quad whose opposite corners B and D are the same topology node. Today both (A, B, C) and (A, C, D) pass the collapse check, because their three nodes are distinct. But the second is just A, C, B, the first triangle in reverse. So the same face is counted twice, with opposite orientation, and its edges each get two uses. The polygon A, B, C, B encloses zero area, so the right answer is no triangles. When A and C are the same node, both halves already collapse and nothing is emitted today. Skipping the face outright for either diagonal's endpoints coinciding therefore changes only the B–D case.

The adjacent collapses must keep working. When A and B share a node, the A–C test sees a zero cross product and reports a fold. But the B–D half (B, D, A) also has zero area, so the switch does not happen. A–C then still yields the single valid triangle (A, C, D), as it does now. The same reasoning holds when B and C, C and D, or D and A coincide: in each of these cases one B–D half also degenerates, so the existing behaviour stays.

The fold test reads positions through Node into Points, the same nodes Triangles already produces. Points is filled in the constructor before the triangle loop runs, so the helper is safe to call during construction. I place the helper as a private method right after the constructor. It takes mesh vertex indices so the quad's corners can be passed straight from the face.

A quad with A on one side and a tiny positive area in a near-collinear half is not treated as folded, because the test is a strict sign test. I do not want a tolerance here. Such a quad is valid, if poor, and the previous output for it was already the A–C split.

Two comments become false otherwise and need rewording. The Triangles summary says quads are split along A–C, and the class summary says only that quads count as two triangles. Both should state the rule: A–C unless it folds and B–D does not, and a quad with welded opposite corners gives nothing. Callers see no new members. CurvedSlicer and BoundaryExtraction keep calling Neighbours, Distances, Harmonic and Gradients the same way. On meshes with convex quads their outputs are bit-for-bit the same, since the triangle stream does not change.

A test should build the concave quad above as a one-face mesh. It should check that node B lists D as a neighbour and that A does not list C. It should check that the distance from A to C is about 2.236 rather than 2, and that the naked edges are still the four sides. A square with the same corner order should still be joined along A–C. A quad whose B and D vertices coincide should yield no triangles and add no edges.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A mesh as a graph over its topology vertices (coincident vertices are one node), computed from its vertices
     /// and faces: edges with cotangent weights, naked-edge loops, shortest edge-path distances, harmonic fields and
-    /// field gradients. Quads count as two triangles.
+    /// field gradients. Quads count as two triangles, split along a diagonal that does not fold them over.
     /// </summary>
     public sealed class MeshGraph
     {
@@ -45,6 +45,16 @@
             NakedEdges = uses.Where(e => e.Value == 1).Select(e => e.Key).ToList();
         }
 
+        /// <summary>
+        /// Whether splitting the quad a, b, c, d (mesh vertices) along a–c folds it over: its two halves face opposite
+        /// ways or one of them has no area.
+        /// </summary>
+        private bool Folds(int a, int b, int c, int d)
+        {
+            Point3d pa = Points[Node[a]], pb = Points[Node[b]], pc = Points[Node[c]], pd = Points[Node[d]];
+            return !(Vector3d.CrossProduct(pb - pa, pc - pa) * Vector3d.CrossProduct(pc - pa, pd - pa) > 0);
+        }
+
         public Mesh Mesh { get; }
         /// <summary>Node of each mesh vertex.</summary>
         public int[] Node { get; }
@@ -53,13 +63,21 @@
         public double[][] Weights { get; }
         public List<(int, int)> NakedEdges { get; }
 
-        /// <summary>The faces' triangles as node triples (quads split along A–C), skipping collapsed ones.</summary>
+        /// <summary>
+        /// The faces' triangles as node triples, skipping collapsed ones. A quad is split along A–C unless that folds it
+        /// over (as at a concave corner B or D) and B–D does not; a quad whose opposite corners are one node encloses
+        /// nothing and gives no triangles.
+        /// </summary>
         public IEnumerable<(int, int, int)> Triangles()
         {
             foreach (var f in Mesh.Faces)
             {
                 if (!f.IsValid(Mesh.Vertices.Count)) continue;
-                var tris = f.IsQuad ? new[] { (f.A, f.B, f.C), (f.A, f.C, f.D) } : new[] { (f.A, f.B, f.C) };
+                (int, int, int)[] tris;
+                if (!f.IsQuad) tris = new[] { (f.A, f.B, f.C) };
+                else if (Node[f.A] == Node[f.C] || Node[f.B] == Node[f.D]) continue;
+                else if (Folds(f.A, f.B, f.C, f.D) && !Folds(f.B, f.C, f.D, f.A)) tris = new[] { (f.A, f.B, f.D), (f.B, f.C, f.D) };
+                else tris = new[] { (f.A, f.B, f.C), (f.A, f.C, f.D) };
                 foreach (var (a, b, c) in tris)
                 {
                     int na = Node[a], nb = Node[b], nc = Node[c];
